A quest row does not fade as one piece. When its alpha is changed, most of the row goes transparent, but the remaining-time text, its backing and the button label stay fully opaque and hang over an otherwise faded row. The same set of children is also spelled out separately for building, adopting and fading a row, and only care keeps those in step. We want every image and text of a row to follow the requested alpha, and the row's make-up and order to be stated once. Layout, child order and existing calls must stay as they are.

I start from what SetAlpha does today. It goes through the widgets one by one: nine images and six texts exist in a row, and the method names eight of the images and four of the texts. The ones it never mentions are _limitTimeBaseImage, _limitTimeText and _buttonText. Nothing in the method hints that this is deliberate; its comment talks about images and texts in general, so I read it as an oversight that came with widgets being added elsewhere.

The gap matters in practice. The active quest window fades its row by calling SetAlpha with one minus a ratio, and it hides the button on that row, so the button label does no harm there. The remaining time does: if the quest has a limit, the small outlined text and its dark backing stay solid while the name, explanation and frame disappear around them. In any row that shows a button, the frame of the button would fade and leave its label floating.

With numbers, take SetAlpha(0.25f) on a row with a time limit. Under the present lines _nameText.color gets alpha 0.25 and _baseImage gets SetAlphaColor(0.25f), while _limitTimeText.color keeps whatever alpha it was created with and _limitTimeBaseImage is not touched at all. At SetAlpha(0f) the row should be gone, yet the limit is still drawn. Under the new lines all nine images receive SetAlphaColor with the value and all six texts get a colour with their own red, green and blue and that alpha.

The quick remedy is three more statements in SetAlpha. I don't want to stop there, because the cause is that the row's membership is written down three times: CreateObjects creates the children in some order, Duplicate reads them back by a running index, and SetAlpha lists them again. The comments in both CreateObjects and Duplicate already warn that the orders have to agree by hand. Three more lines would repair today's symptom and leave the next widget free to cause it again.

The Duplicate side is the more dangerous of the two. Suppose someone creates a new image between _lineImage and _button and forgets the other list. Index 3 is then the new image, so _button is bound to it, and every later field is off by one. At index 9 Duplicate expects the name text but finds the last image, so GetComponent<CustomText>() yields null, and the failure only surfaces when something later writes to _nameText. The quest list fills itself with both built and duplicated rows, so such a slip would show up on some rows and not on others.

So I want a single method, AssignChildren, that states which children a row has and in what order. What differs between building and adopting is only where the next child comes from, so it takes two functions: one that supplies the next image for a given image type, and one that supplies the next text. CreateObjects passes functions that make a widget and parent it to the row; Duplicate passes functions that read the next sibling. The shared index lives in Duplicate and is captured by both of its functions, so the count runs on from the images into the texts as it does now.

I considered a nullable creator argument as the switch between the two modes, which would need no delegates. It would turn a mistaken null passed to CreateObjects into an attempt to adopt children that don't exist, which is a confusing way to fail. I also considered looking children up by object name, but the current code assigns no names, so that would introduce a new convention for existing hierarchies to satisfy. Sibling order is already the contract, and I keep it.

AssignChildren also records each widget in one of two lists as it assigns the field, and SetAlpha simply walks those lists. A widget that is assigned in that method is therefore faded without anyone remembering it. The lists are cleared at the start, so a row object that is set up a second time does not go on fading widgets it no longer refers to. They need System.Collections.Generic; I spell System.Func out in full instead of importing System, because that import would make the bare Object used for the textures ambiguous.

Creation now happens for all fifteen children before any of them is laid out, where today each is created and laid out in turn. The sibling order is what drawing and Duplicate depend on, and it comes out the same: base, progress backing, line, button, key-quest icon, limit backing, progress label, category banner, key-quest label, then name, explanation, button label, progress count, limit and sequence. The textures are still fetched before the first child is made.

With creation gone from the individual blocks, each one opens with the same handful of calls. For images these are the anchor and the texture; for texts they are the anchor, the alignment and the colour. I fold them into LayoutImage and LayoutText and leave everything that really varies, such as atlas rectangles, sizes, positions, font sizes and outlines, in place. The calls on each widget keep their relative order, so I don't have to reason about whether setting an outline before or after a font size matters.

The helpers deliberately stop there. A single call with atlas rectangle, border, size and position would be a long row of bare integers, harder to read than the named setters, and not every widget uses all of them: the category banner has no source rectangle at this point, and the button label never has its size set. Keeping those as separate statements lets the existing explanations stay beside the numbers they explain.

There are a few edge cases around alpha. Setting it on an inactive widget is harmless; the key-quest images already receive it while hidden. The button label will now carry the alpha while hidden too, exactly as the button frame does, so a caller that fades a row out and reuses it has to set alpha back to 1, which the active quest window appears to do already. How an outline follows the text's alpha is up to CustomText, but the limit text is set up with the same white and black outline as the progress text, which already fades, so the two should behave alike. Before any children have been assigned, SetAlpha now does nothing instead of failing on a missing widget.

The public surface stays put: the signatures of CreateObjects, Duplicate and SetAlpha do not change, and neither does the meaning of the hierarchy that Duplicate accepts. A copy made from a row built earlier still binds by the same positions. The header text and the comments on child order need rewording, since they tell the reader to keep two methods aligned, and that duty disappears.

A test should pin down two things. First, build a row, call SetAlpha(0.25f) and check every child graphic under the row's object, all fifteen, so that a forgotten widget fails the test by itself; the three that are missed now are the ones it would catch. Second, copy a built row's object, adopt it through Duplicate, and check that GetButtonTransform returns the child at index 3 and that SetAlpha on the adopted row also reaches all fifteen children. A check that colours keep their red, green and blue after the fade is worth adding for one dark text and one white one.

@@ -1,11 +1,12 @@
 /*
  * A single row of a quest list: it builds or rebinds its child images and texts, fills them from a
  * UIQuestItemData, and reports taps on its action button. CreateObjects builds the children from
- * scratch. Duplicate takes over an existing hierarchy instead and must find the children in the
- * order CreateObjects added them. After either one, SetData fills the row and SetButtonType
+ * scratch. Duplicate takes over an existing hierarchy instead. Both go through AssignChildren,
+ * which alone states the children and their order. After either one, SetData fills the row and SetButtonType
  * chooses the button face. GetPushedFlag then uses the stored button type and the button's rect to
  * tell whether a pointer event hit the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -73,6 +74,14 @@
         private LegacyUIRawImage _questCategoryImage;
 
         /// <summary>
+        /// Every image and text of the row, in sibling order. AssignChildren fills both lists
+        /// together with the fields above, so code that must reach the whole row, such as
+        /// SetAlpha, walks these instead of naming the widgets again.
+        /// </summary>
+        private readonly List<LegacyUIRawImage> _childImages = new List<LegacyUIRawImage>();
+        private readonly List<CustomText> _childTexts = new List<CustomText>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="message"></param>
@@ -104,44 +113,45 @@
             Object commonTextureImage = UIResource.getResource(UIPreset.GetCommonTexture());
             Object localTextureImage = UIResource.getResource(UIPreset.GetLocalizeTexture());
 
-            // The creation order of these children matters. Duplicate later reads them back by
-            // sibling index in exactly this order, and Unity UI draws later siblings on top, so
-            // the texts created after the images render above them.
-            _baseImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-            _baseImage.SetParent(this.rectTransform);
-            _baseImage.SetAnchor(RectTransformAnchor.Center);
-            _baseImage.SetImage(commonTextureImage);
+            // Every child is created and parented here, in the order AssignChildren asks for them.
+            // The rest of this method only lays them out, so its order does not affect siblings.
+            AssignChildren(
+                type =>
+                {
+                    var image = new LegacyUIRawImage(type, uiCreator);
+                    image.SetParent(rectTransform);
+                    return image;
+                },
+                () =>
+                {
+                    var text = uiCreator.CreateClipRectText();
+                    text.transform.SetParent(rectTransform, false);
+                    return text;
+                });
+
+            LayoutImage(_baseImage, RectTransformAnchor.Center, commonTextureImage);
             // Each UV call picks a pixel rectangle of the atlas. The nine-patch borders keep the
             // corners fixed while the frame stretches to 512x140.
             _baseImage.SetUVPixel(512, 88, 56, 56);
             _baseImage.SetNinePatchBorder(24, 24, 24, 24);
             _baseImage.SetSize(512, 140);
 
-            _progressBaseImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-            _progressBaseImage.SetParent(this.rectTransform);
-            _progressBaseImage.SetAnchor(RectTransformAnchor.Center);
-            _progressBaseImage.SetImage(commonTextureImage);
+            LayoutImage(_progressBaseImage, RectTransformAnchor.Center, commonTextureImage);
             _progressBaseImage.SetUVPixel(800, 328, 24, 24);
             _progressBaseImage.SetNinePatchBorder(8, 0, 8, 0);
             _progressBaseImage.SetSize(220, 24);
             _progressBaseImage.SetPosition(-118, -54);
 
-            _lineImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-            _lineImage.SetParent(this.rectTransform);
-            _lineImage.SetAnchor(RectTransformAnchor.Center);
-            _lineImage.SetImage(commonTextureImage);
+            LayoutImage(_lineImage, RectTransformAnchor.Center, commonTextureImage);
             _lineImage.SetUVPixel(536, 496, 24, 8);
             _lineImage.SetNinePatchBorder(8, 0, 8, 0);
             _lineImage.SetSize(488, 8);
             _lineImage.SetPosition(0, 17);
 
-            _button = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-            _button.SetParent(this.rectTransform);
             // Anchored bottom-right, so the offset (-76, 56) is measured from the row's
             // bottom-right corner. The button text below uses the same anchor and offset so the
             // label sits on the button.
-            _button.SetAnchor(RectTransformAnchor.BottomRight);
-            _button.SetImage(commonTextureImage);
+            LayoutImage(_button, RectTransformAnchor.BottomRight, commonTextureImage);
             _button.SetUVPixel(584, 400, 56, 48);
             _button.SetNinePatchBorder(24, 0, 24, 0);
             _button.SetSize(104, 48);
@@ -149,19 +159,13 @@
 
             // The key-quest marker, the limit-time backing and both banners start hidden. SetData
             // turns them on only when the data calls for them.
-            _keyQuestIconImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, uiCreator);
-            _keyQuestIconImage.SetParent(rectTransform);
-            _keyQuestIconImage.SetAnchor(RectTransformAnchor.TopLeft);
-            _keyQuestIconImage.SetImage(commonTextureImage);
+            LayoutImage(_keyQuestIconImage, RectTransformAnchor.TopLeft, commonTextureImage);
             _keyQuestIconImage.SetUVPixel(416, 288, 24, 24);
             _keyQuestIconImage.SetSize(24, 24);
             _keyQuestIconImage.SetPosition(24, -34);
             _keyQuestIconImage.SetActive(false);
 
-            _limitTimeBaseImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-            _limitTimeBaseImage.SetParent(this.rectTransform);
-            _limitTimeBaseImage.SetAnchor(RectTransformAnchor.TopRight);
-            _limitTimeBaseImage.SetImage(commonTextureImage);
+            LayoutImage(_limitTimeBaseImage, RectTransformAnchor.TopRight, commonTextureImage);
             _limitTimeBaseImage.SetUVPixel(800, 328, 24, 24);
             _limitTimeBaseImage.SetNinePatchBorder(8, 0, 8, 0);
             _limitTimeBaseImage.SetSize(200, 24);
@@ -170,28 +174,19 @@
 
             // The progress label image sits at the left end of the progress backing: (-176, -50)
             // against the bar's centre at (-118, -54).
-            _progressImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, uiCreator);
-            _progressImage.SetParent(rectTransform);
-            _progressImage.SetAnchor(RectTransformAnchor.Center);
-            _progressImage.SetImage(localTextureImage);
+            LayoutImage(_progressImage, RectTransformAnchor.Center, localTextureImage);
             _progressImage.SetUVPixel(512, 208, 80, 24);
             _progressImage.SetSize(80,24);
             _progressImage.SetPosition(-176,-50);
 
             // No UV is set here because SetData chooses the source rectangle by quest category
             // before showing this image.
-            _questCategoryImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, uiCreator);
-            _questCategoryImage.SetParent(rectTransform);
-            _questCategoryImage.SetAnchor(RectTransformAnchor.TopLeft);
-            _questCategoryImage.SetImage(localTextureImage);
+            LayoutImage(_questCategoryImage, RectTransformAnchor.TopLeft, localTextureImage);
             _questCategoryImage.SetSize(184, 24);
             _questCategoryImage.SetPosition(106, -12);
             _questCategoryImage.SetActive(false);
 
-            _keyQuestImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, uiCreator);
-            _keyQuestImage.SetParent(rectTransform);
-            _keyQuestImage.SetAnchor(RectTransformAnchor.TopLeft);
-            _keyQuestImage.SetImage(localTextureImage);
+            LayoutImage(_keyQuestImage, RectTransformAnchor.TopLeft, localTextureImage);
             _keyQuestImage.SetUVPixel(896, 176, 96, 24);
             _keyQuestImage.SetSize(96,24);
             _keyQuestImage.SetPosition(244,-12);
@@ -201,11 +196,7 @@
             // overlay texts use white with an outline instead.
             var textColor = UIPreset.GetNormalTextColor();
 
-            _nameText = uiCreator.CreateClipRectText();
-            _nameText.transform.SetParent(rectTransform, false);
-            _nameText.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
-            _nameText.alignment = TextAnchor.UpperLeft;
-            _nameText.color = textColor;
+            LayoutText(_nameText, RectTransformAnchor.TopLeft, TextAnchor.UpperLeft, textColor);
             _nameText.SetFontSize(22);
             var sizeNameText = new Vector2(374, 22);
             _nameText.rectTransform.sizeDelta = sizeNameText;
@@ -213,31 +204,19 @@
             // size this gives an anchored position of (229, -34).
             _nameText.rectTransform.anchoredPosition = new Vector2(42 + sizeNameText.x * 0.5f, -(23 + sizeNameText.y * 0.5f));
 
-            _explanationText = uiCreator.CreateClipRectText();
-            _explanationText.transform.SetParent(rectTransform, false);
-            _explanationText.rectTransform.SetAnchor(RectTransformAnchor.Center);
-            _explanationText.alignment = TextAnchor.UpperLeft;
-            _explanationText.color = textColor;
+            LayoutText(_explanationText, RectTransformAnchor.Center, TextAnchor.UpperLeft, textColor);
             _explanationText.SetFontSize(22);
             // Only the height is fixed here, at 66, which is room for three 22-point lines. The y
             // offset works out to -(2 + 33) + 11 = -24.
             _explanationText.rectTransform.sizeDelta = new Vector2(0, 66);
             _explanationText.rectTransform.anchoredPosition = new Vector2(-236, -( 2 + _explanationText.rectTransform.sizeDelta.y / 2 ) + 11);
 
-            _buttonText = uiCreator.CreateClipRectText();
-            _buttonText.transform.SetParent(rectTransform, false);
-            _buttonText.rectTransform.SetAnchor(RectTransformAnchor.BottomRight);
-            _buttonText.alignment = TextAnchor.MiddleCenter;
-            _buttonText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+            LayoutText(_buttonText, RectTransformAnchor.BottomRight, TextAnchor.MiddleCenter, UIGlobal.NORMAL_TEXT_COLOR_WHITE);
             _buttonText.SetOutlineEnabled(true);
             _buttonText.SetFontSize(22);
             _buttonText.rectTransform.anchoredPosition = new Vector2(-76, 56);
 
-            _progressText = uiCreator.CreateClipRectText();
-            _progressText.transform.SetParent(rectTransform, false);
-            _progressText.rectTransform.SetAnchor(RectTransformAnchor.BottomRight);
-            _progressText.alignment = TextAnchor.MiddleCenter;
-            _progressText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+            LayoutText(_progressText, RectTransformAnchor.BottomRight, TextAnchor.MiddleCenter, UIGlobal.NORMAL_TEXT_COLOR_WHITE);
             _progressText.SetOutlineEnabled(true);
             _progressText.SetOutlineColor(UIGlobal.NORMAL_TEXT_COLOR_BLACK);
             _progressText.SetFontSize(22);
@@ -246,22 +225,14 @@
             // progress backing, which is positioned from the centre.
             _progressText.rectTransform.anchoredPosition = new Vector2(-334, 18);
 
-            _limitTimeText = uiCreator.CreateClipRectText();
-            _limitTimeText.transform.SetParent(rectTransform, false);
-            _limitTimeText.rectTransform.SetAnchor(RectTransformAnchor.TopRight);
-            _limitTimeText.alignment = TextAnchor.MiddleCenter;
-            _limitTimeText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+            LayoutText(_limitTimeText, RectTransformAnchor.TopRight, TextAnchor.MiddleCenter, UIGlobal.NORMAL_TEXT_COLOR_WHITE);
             _limitTimeText.SetOutlineEnabled(true);
             _limitTimeText.SetOutlineColor(UIGlobal.NORMAL_TEXT_COLOR_BLACK);
             _limitTimeText.SetFontSize(16);
             _limitTimeText.rectTransform.sizeDelta = new Vector2(0, 16);
             _limitTimeText.rectTransform.anchoredPosition = new Vector2(-115, -13);
 
-            _questSequenceText = uiCreator.CreateClipRectText();
-            _questSequenceText.transform.SetParent(rectTransform, false);
-            _questSequenceText.rectTransform.SetAnchor(RectTransformAnchor.TopRight);
-            _questSequenceText.alignment = TextAnchor.UpperLeft;
-            _questSequenceText.color = textColor;
+            LayoutText(_questSequenceText, RectTransformAnchor.TopRight, TextAnchor.UpperLeft, textColor);
             _questSequenceText.SetFontSize(22);
             var sizeQuestSequenceText = new Vector2(132, 22);
             _questSequenceText.rectTransform.sizeDelta = sizeQuestSequenceText;
@@ -290,29 +261,73 @@
             this.rectTransform = res.GetComponent<RectTransform>();
             this.rectTransform.SetParent(parent, false);
 
-            // Children are read by one running index: nine RawImages first, then six CustomTexts.
-            // If any child is added, removed or reordered in CreateObjects, it has to change here
-            // too, or the wrong component or a null is bound.
+            // Children are read by one running index, shared by images and texts, in the order
+            // AssignChildren asks for them.
             var index = 0;
             var tra = res.transform;
             // Each RawImage is wrapped in a new LegacyUIRawImage. The texts are used directly as
-            // their CustomText components.
-            _baseImage = new LegacyUIRawImage(tra.GetChild(index++).GetComponent<RawImage>());
-            _progressBaseImage = new LegacyUIRawImage(tra.GetChild(index++).GetComponent<RawImage>());
-            _lineImage = new LegacyUIRawImage(tra.GetChild(index++).GetComponent<RawImage>());
-            _button = new LegacyUIRawImage(tra.GetChild(index++).GetComponent<RawImage>());
-            _keyQuestIconImage = new LegacyUIRawImage(tra.GetChild(index++).GetComponent<RawImage>());
-            _limitTimeBaseImage = new LegacyUIRawImage(tra.GetChild(index++).GetComponent<RawImage>());
-            _progressImage = new LegacyUIRawImage(tra.GetChild(index++).GetComponent<RawImage>());
-            _questCategoryImage = new LegacyUIRawImage(tra.GetChild(index++).GetComponent<RawImage>());
-            _keyQuestImage = new LegacyUIRawImage(tra.GetChild(index++).GetComponent<RawImage>());
-
-            _nameText = tra.GetChild(index++).GetComponent<CustomText>();
-            _explanationText = tra.GetChild(index++).GetComponent<CustomText>();
-            _buttonText = tra.GetChild(index++).GetComponent<CustomText>();
-            _progressText = tra.GetChild(index++).GetComponent<CustomText>();
-            _limitTimeText = tra.GetChild(index++).GetComponent<CustomText>();
-            _questSequenceText = tra.GetChild(index++).GetComponent<CustomText>();
+            // their CustomText components. The image type is not needed, because an existing
+            // RawImage already has its own.
+            AssignChildren(
+                type => new LegacyUIRawImage(tra.GetChild(index++).GetComponent<RawImage>()),
+                () => tra.GetChild(index++).GetComponent<CustomText>());
+        }
+
+        /// <summary>
+        /// The only place that states which children a row has and in which order they sit.
+        /// CreateObjects passes functions that create the next child, Duplicate passes functions
+        /// that read the next existing one. A new widget is added here and laid out in
+        /// CreateObjects.
+        /// </summary>
+        /// <param name="nextImage">Supplies the next image child of the given type</param>
+        /// <param name="nextText">Supplies the next text child</param>
+        private void AssignChildren(System.Func<LegacyUIRawImage.ImageType, LegacyUIRawImage> nextImage, System.Func<CustomText> nextText)
+        {
+            // A second call replaces the children, so the old ones must not stay in the lists.
+            _childImages.Clear();
+            _childTexts.Clear();
+
+            var ninePatch = LegacyUIRawImage.ImageType.NinePatchClipRect;
+            var clip = LegacyUIRawImage.ImageType.ClipRect;
+
+            // Unity UI draws later siblings on top, so the texts come after the images and render
+            // above them.
+            _childImages.Add(_baseImage = nextImage(ninePatch));
+            _childImages.Add(_progressBaseImage = nextImage(ninePatch));
+            _childImages.Add(_lineImage = nextImage(ninePatch));
+            _childImages.Add(_button = nextImage(ninePatch));
+            _childImages.Add(_keyQuestIconImage = nextImage(clip));
+            _childImages.Add(_limitTimeBaseImage = nextImage(ninePatch));
+            _childImages.Add(_progressImage = nextImage(clip));
+            _childImages.Add(_questCategoryImage = nextImage(clip));
+            _childImages.Add(_keyQuestImage = nextImage(clip));
+
+            _childTexts.Add(_nameText = nextText());
+            _childTexts.Add(_explanationText = nextText());
+            _childTexts.Add(_buttonText = nextText());
+            _childTexts.Add(_progressText = nextText());
+            _childTexts.Add(_limitTimeText = nextText());
+            _childTexts.Add(_questSequenceText = nextText());
+        }
+
+        /// <summary>
+        /// The settings every image of a new row needs, whatever its type.
+        /// </summary>
+        private static void LayoutImage(LegacyUIRawImage image, RectTransformAnchor anchor, Object texture)
+        {
+            image.SetAnchor(anchor);
+            image.SetImage(texture);
+        }
+
+        /// <summary>
+        /// The settings every text of a new row needs. Outline, font size and rect are left to
+        /// the caller because they differ from text to text.
+        /// </summary>
+        private static void LayoutText(CustomText text, RectTransformAnchor anchor, TextAnchor alignment, Color color)
+        {
+            text.rectTransform.SetAnchor(anchor);
+            text.alignment = alignment;
+            text.color = color;
         }
 
         /// <summary>
@@ -512,21 +527,18 @@
         /// </summary>
         public void SetAlpha(float alpha)
         {
-            // Images use SetAlphaColor. Texts are given a new Color that keeps their current RGB
-            // and replaces only the alpha, so the white outline texts and the dark body texts keep
-            // their tints.
-            _baseImage.SetAlphaColor(alpha);
-            _lineImage.SetAlphaColor(alpha);
-            _nameText.color = new Color(_nameText.color.r, _nameText.color.g, _nameText.color.b, alpha);
-            _explanationText.color = new Color(_explanationText.color.r, _explanationText.color.g, _explanationText.color.b, alpha);
-            _button.SetAlphaColor(alpha);
-            _keyQuestImage.SetAlphaColor(alpha);
-            _questCategoryImage.SetAlphaColor(alpha);
-            _progressBaseImage.SetAlphaColor(alpha);
-            _progressImage.SetAlphaColor(alpha);
-            _progressText.color = new Color(_progressText.color.r, _progressText.color.g, _progressText.color.b, alpha);
-            _questSequenceText.color = new Color(_questSequenceText.color.r, _questSequenceText.color.g, _questSequenceText.color.b, alpha);
-            _keyQuestIconImage.SetAlphaColor(alpha);
+            // The whole row fades together, hidden widgets included, so one that is shown later
+            // already has the row's alpha.
+            foreach (var image in _childImages)
+                image.SetAlphaColor(alpha);
+
+            // Texts are given a new Color that keeps their current RGB and replaces only the
+            // alpha, so the white outline texts and the dark body texts keep their tints.
+            foreach (var text in _childTexts)
+            {
+                var color = text.color;
+                text.color = new Color(color.r, color.g, color.b, alpha);
+            }
         }
 
         /// <summary>
